A message box should depend only on the request that opens it, but two things go wrong today. A box shown with its buttons hidden keeps the ESC behaviour of whatever box came before, so ESC may answer Ok, or do nothing at all. And a request whose default button lies beyond the buttons the box offers leaves Enter without a target. ESC on a buttonless box should always work and answer Cancel, and an out-of-range default should fall back to the first button. Every button set should otherwise keep its present labels, answers and ESC rules.

Show turns a request into three things that belong together: the labels and results of the answer buttons, the button Enter presses, and what ESC does. Today these are worked out in separate stretches of the method. Labels and IsDefault are cleared first, the default button is picked next, and only then does a switch fill in the labels and the ESC fields. Because no single step owns the outcome, some combinations of flags fall between the stretches.

The first gap is the hide-buttons flag. When eMBF_HideButtons is set, Show enters a branch that holds nothing but a comment. The assignments of eMBR_Cancel to ResultESC and true to CanCloseESC sit in the else branch, so they never run for such a box. Both are fields on the control, so they simply keep what an earlier call left in them. That is the worst box for this to happen to, since ESC is the only answer the control itself offers there.

A concrete sequence shows it. Show first gets a plain OK box, which sets ResultESC to eMBR_Ok, and then a box with eMBF_HideButtons. Under the present lines ResultESC is still eMBR_Ok, so ESC on the second box answers Ok although no OK button was ever offered. With the new lines the second call sets ResultESC to eMBR_Cancel and CanCloseESC to true, whatever came first.

The other variant is harsher. Suppose a YesNo box is replaced by a buttonless one before anyone clicks. YesNo sets CanCloseESC to false, and the hidden branch does not restore it, so the second box has neither a button nor a working ESC. A click would have re-enabled ESC, as the field's comment says, but here no click happened. In the new code that sequence ends with CanCloseESC true and an answer of eMBR_Cancel.

The second gap is the default button. It is chosen from the default-button bits alone, before the button set is known. Take eMBT_OkCancel combined with eMBT_DefaultButton3, assuming those bits are independent. Button3 gets IsDefault, but its label stays an empty string, so ShowButtons collapses it. A collapsed button cannot take focus, and Enter does not reach it. With the new lines index 2 is compared with a set of two buttons, falls back to 0, and Button1 becomes the default and receives focus.

eMBT_DefaultButton4 is the extreme case. No case in the switch fills Button4, and the largest sets have three answers, so a request recognised as asking for the fourth button always points at something hidden. The same range check covers it without a special rule. I choose the first button as the fallback because it is already the default when no default-button bits are set.

The smallest repair would be to move the two ESC assignments above the hide-buttons test and to add a check after the switch. I prefer not to, because the check would need to know how many buttons the switch happened to fill, and that number is written nowhere. I would have to infer it from empty labels or repeat it for each case. The structure that let these gaps in would also remain, ready for the next flag.

So I describe each button set as data: its ESC answer, whether ESC may close the box, and an ordered list of label keys with results. The switch is already such a table written out as assignments, and the seven cases carry over one to one. YesNo and AbortRetryIgnore stay the only sets with ESC disabled, with No and Abort as their stored ESC answers. The single OK set keeps Ok, and the remaining sets keep Cancel.

A buttonless box then becomes an ordinary set with an empty list, Cancel and ESC allowed. A type whose low four bits match no known set uses the same one. That matches what the switch does now for an unknown value, where the two ESC fields have just been reset and no label is filled. It gives both situations one definition instead of an empty branch and a missing case.

One method applies a set to the four buttons. It walks all of them on every call, giving the first ones their label, result and default state and blanking the rest. This makes the separate clearing step unnecessary, since a button that an earlier YesNoCancel box used and an OkCancel box does not need is blanked in the same pass. I leave Result alone on blanked buttons, as the present code does, because ShowButtons hides them and they cannot be clicked.

The default-button choice is also written twice, once in Show and again in ShowDelayed. Applying the range check in only one of them would leave the marked button and the focused button disagreeing. I therefore make IsDefault the one record of the choice, and ShowDelayed focuses whichever button carries it. Show no longer needs to move focus itself: ShowDelayed does so after visibility is settled, either directly from Show or later once the control has loaded.

I keep the order in which the default-button bits are tested: second, third, then fourth. If the constants follow the usual Windows numbering, the fourth value would contain the bits of the second and match it first. That still has to be checked against the enum and would be a separate change in meaning. The range check is correct either way, because it works on the index that comes out rather than on the bits.

For callers, signatures and public fields stay as they are. The window that hosts the control reads Data from it, and that field still holds the object passed to Show. What can be noticed is exactly what is wanted: ESC on a buttonless box always answers Cancel, and Enter works where the requested default does not exist. Code that relied on an ESC answer left over from an earlier box would see a difference, but such reliance is improbable.

Tests should call Show twice on one instance, since a fresh control hides the ESC problem behind its field initialisers. An OK box and then a hidden-buttons box should give eMBR_Cancel with CanCloseESC true, and so should a YesNo box followed by a hidden one. OkCancel with the third button as default should mark only Button1, while YesNoCancel with the same default should still mark Button3. A pass over all seven sets comparing labels, results and ESC fields would guard the move into the table. These tests need an STA thread and the string resources loaded.

@@ -8,6 +8,7 @@
  * handler and the ESC handler, so Show supplies it first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,13 +61,13 @@
         }
         #endregion
         /// <summary>
-        /// Whether ESC answers the box. Show clears it for YesNo and AbortRetryIgnore, and a button
-        /// click sets it true again.
+        /// Whether ESC answers the box. Show sets it for every request: false for YesNo and
+        /// AbortRetryIgnore, true otherwise. A button click sets it true again.
         /// </summary>
         public bool CanCloseESC = true;
         /// <summary>
-        /// Answer stored on ESC. Show resets it to Cancel, then uses Ok for the single OK set, No
-        /// for YesNo and Abort for AbortRetryIgnore.
+        /// Answer stored on ESC. Show sets it for every request: Ok for the single OK set, No for
+        /// YesNo, Abort for AbortRetryIgnore and Cancel for the rest, hidden buttons included.
         /// </summary>
         public EMessageBoxResult ResultESC = EMessageBoxResult.eMBR_Cancel;
         /// <summary>
@@ -88,6 +89,78 @@
         /// </summary>
         private ELastInitWindow LastInitWindow;
         #endregion
+        #region AnswerSets
+        /// <summary>
+        /// One answer: the resource key of its label and the result a click on it reports.
+        /// </summary>
+        private class SiCAnswer
+        {
+            public readonly string LabelKey;
+            public readonly EMessageBoxResult Result;
+
+            public SiCAnswer(string labelKey, EMessageBoxResult result)
+            {
+                LabelKey = labelKey;
+                Result = result;
+            }
+        }
+        /// <summary>
+        /// Everything a button set decides: the ESC behaviour and the answers from left to right.
+        /// </summary>
+        private class SiCAnswerSet
+        {
+            public readonly EMessageBoxResult ResultESC;
+            public readonly bool CanCloseESC;
+            public readonly SiCAnswer[] Answers;
+
+            public SiCAnswerSet(EMessageBoxResult resultESC, bool canCloseESC, params SiCAnswer[] answers)
+            {
+                ResultESC = resultESC;
+                CanCloseESC = canCloseESC;
+                Answers = answers;
+            }
+        }
+        /// <summary>
+        /// Used for hidden buttons and unknown types. ESC is the only answer left, so it must work.
+        /// </summary>
+        private static readonly SiCAnswerSet NoAnswers =
+            new SiCAnswerSet(EMessageBoxResult.eMBR_Cancel, true);
+        /// <summary>
+        /// Button sets by the low four bits of the type. eMBT_DefaultButton1 stands for the single
+        /// OK button. Sets that disable ESC force the user to pick one of the buttons.
+        /// </summary>
+        private static readonly Dictionary<EMessageBoxType, SiCAnswerSet> AnswerSets =
+            new Dictionary<EMessageBoxType, SiCAnswerSet>
+        {
+            { EMessageBoxType.eMBT_DefaultButton1, new SiCAnswerSet(EMessageBoxResult.eMBR_Ok, true,
+                new SiCAnswer("IDS_Button_OK", EMessageBoxResult.eMBR_Ok)) },
+            { EMessageBoxType.eMBT_OkCancel, new SiCAnswerSet(EMessageBoxResult.eMBR_Cancel, true,
+                new SiCAnswer("IDS_Button_OK", EMessageBoxResult.eMBR_Ok),
+                new SiCAnswer("IDS_Button_Cancel", EMessageBoxResult.eMBR_Cancel)) },
+            { EMessageBoxType.eMBT_AbortRetryIgnore, new SiCAnswerSet(EMessageBoxResult.eMBR_Abort, false,
+                new SiCAnswer("IDS_Button_Abort", EMessageBoxResult.eMBR_Abort),
+                new SiCAnswer("IDS_Button_Retry", EMessageBoxResult.eMBR_Retry),
+                new SiCAnswer("IDS_Button_Ignore", EMessageBoxResult.eMBR_Ignore)) },
+            { EMessageBoxType.eMBT_YesNo, new SiCAnswerSet(EMessageBoxResult.eMBR_No, false,
+                new SiCAnswer("IDS_Button_Yes", EMessageBoxResult.eMBR_Yes),
+                new SiCAnswer("IDS_Button_No", EMessageBoxResult.eMBR_No)) },
+            { EMessageBoxType.eMBT_YesNoCancel, new SiCAnswerSet(EMessageBoxResult.eMBR_Cancel, true,
+                new SiCAnswer("IDS_Button_Yes", EMessageBoxResult.eMBR_Yes),
+                new SiCAnswer("IDS_Button_No", EMessageBoxResult.eMBR_No),
+                new SiCAnswer("IDS_Button_Cancel", EMessageBoxResult.eMBR_Cancel)) },
+            { EMessageBoxType.eMBT_RetryCancel, new SiCAnswerSet(EMessageBoxResult.eMBR_Cancel, true,
+                new SiCAnswer("IDS_Button_Retry", EMessageBoxResult.eMBR_Retry),
+                new SiCAnswer("IDS_Button_Cancel", EMessageBoxResult.eMBR_Cancel)) },
+            { EMessageBoxType.eMBT_CancelRetryContinue, new SiCAnswerSet(EMessageBoxResult.eMBR_Cancel, true,
+                new SiCAnswer("IDS_Button_Cancel", EMessageBoxResult.eMBR_Cancel),
+                new SiCAnswer("IDS_Button_Retry", EMessageBoxResult.eMBR_Retry),
+                new SiCAnswer("IDS_Button_Continue", EMessageBoxResult.eMBR_Continue)) }
+        };
+        /// <summary>
+        /// Button1 to Button4 in order, so an answer's index in its set is also its button's index.
+        /// </summary>
+        private readonly SiCMessageBoxFluentButton[] ButtonSlots;
+        #endregion
         /// <summary>
         /// Holds the request passed to Show and receives the chosen answer in eResult.
         /// </summary>
@@ -100,6 +173,7 @@
         public SiCMessageBoxFluentControl()
         {
             InitializeComponent();
+            ButtonSlots = new SiCMessageBoxFluentButton[] { Button1, Button2, Button3, Button4 };
             // Starting at Intermediate means a fade that completes before any look is chosen
             // leaves the panel hidden.
             TargetSwitch = "Intermediate";
@@ -150,6 +224,50 @@
                 handler(this, args);
             }
         }
+        private static SiCAnswerSet SelectAnswerSet(SiSMessageBoxData data)
+        {
+            if ((data.eFlags & EMessageBoxFlags.eMBF_HideButtons) == EMessageBoxFlags.eMBF_HideButtons)
+                return NoAnswers;
+
+            // Masking with 0xF keeps only the low four bits, so flags in higher bits don't affect
+            // the lookup.
+            EMessageBoxType type = data.eType & (EMessageBoxType)(0xF);
+            SiCAnswerSet answerSet;
+            return AnswerSets.TryGetValue(type, out answerSet) ? answerSet : NoAnswers;
+        }
+        private static int DefaultButtonIndex(EMessageBoxType type)
+        {
+            // The default-button bits are tested in the order 2, 3, 4 and the first match wins;
+            // with none set the first button is the default.
+            if ((type & EMessageBoxType.eMBT_DefaultButton2) == EMessageBoxType.eMBT_DefaultButton2)
+                return 1;
+            if ((type & EMessageBoxType.eMBT_DefaultButton3) == EMessageBoxType.eMBT_DefaultButton3)
+                return 2;
+            if ((type & EMessageBoxType.eMBT_DefaultButton4) == EMessageBoxType.eMBT_DefaultButton4)
+                return 3;
+            return 0;
+        }
+        private void ApplyAnswerSet(SiCAnswerSet answerSet, int defaultIndex)
+        {
+            ResultESC = answerSet.ResultESC;
+            CanCloseESC = answerSet.CanCloseESC;
+
+            // A default beyond the offered answers would mark a collapsed button, which neither
+            // Enter nor focus can reach.
+            if (defaultIndex >= answerSet.Answers.Length)
+                defaultIndex = 0;
+
+            for (int i = 0; i < ButtonSlots.Length; i++)
+            {
+                // Buttons without an answer get an empty label, which makes ShowButtons collapse
+                // them. IsDefault lets Enter press the button.
+                bool isUsed = i < answerSet.Answers.Length;
+                ButtonSlots[i].Content = isUsed ? FindResource(answerSet.Answers[i].LabelKey) : "";
+                ButtonSlots[i].IsDefault = isUsed && i == defaultIndex;
+                if (isUsed)
+                    ButtonSlots[i].Result = answerSet.Answers[i].Result;
+            }
+        }
         public void Show(SiSMessageBoxData data, IntPtr ptrData)
         {
             Data = data;
@@ -183,17 +301,6 @@
             WindowMainText.Text = data.sText;
             ErrorCode.Text = data.sErrorCode;
             
-            // Clearing every label first matters because ShowButtons collapses any button with
-            // empty content. For example, after YesNoCancel a later OkCancel call leaves Button3
-            // empty, so it is hidden.
-            Button1.Content = "";
-            Button2.Content = "";
-            Button3.Content = "";
-            Button4.Content = "";
-            Button1.IsDefault = false;
-            Button2.IsDefault = false;
-            Button3.IsDefault = false;
-            Button4.IsDefault = false;
             if ((Data.eFlags & EMessageBoxFlags.eMBF_RememberAnswer) == EMessageBoxFlags.eMBF_RememberAnswer)
             {
                 RememberAnswer.Visibility = Visibility.Visible;
@@ -202,102 +309,9 @@
             {
                 RememberAnswer.Visibility = Visibility.Collapsed;
             }
-            #region DefaultButton
-            // The default-button bits are tested in the order 2, 3, 4 and the first match wins;
-            // with none set Button1 is the default. IsDefault lets Enter press that button.
-            if ((data.eType & EMessageBoxType.eMBT_DefaultButton2) == EMessageBoxType.eMBT_DefaultButton2)
-            {
-                Button2.IsDefault = true;
-                Button2.Focus();
-            }
-            else if ((data.eType & EMessageBoxType.eMBT_DefaultButton3) == EMessageBoxType.eMBT_DefaultButton3)
-            {
-                Button3.IsDefault = true;
-                Button3.Focus();
-            }
-            else if ((data.eType & EMessageBoxType.eMBT_DefaultButton4) == EMessageBoxType.eMBT_DefaultButton4)
-            {
-                Button4.IsDefault = true;
-                Button4.Focus();
-            }
-            else
-            {
-                Button1.IsDefault = true;
-                Button1.Focus();
-            }
-            #endregion
-            // With the hide flag all labels stay empty, so ShowButtons collapses all four.
-            // ResultESC and CanCloseESC then keep the values from before this call, and only ESC
-            // can answer.
-            if ((Data.eFlags & EMessageBoxFlags.eMBF_HideButtons) == EMessageBoxFlags.eMBF_HideButtons)
-            {
-                /// No Buttons
-            }
-            else
-            {
-                // Masking with 0xF keeps only the low four bits, so flags in higher bits don't
-                // affect the switch. A value matching no case leaves every button empty.
-                EMessageBoxType type = data.eType & (EMessageBoxType)(0xF);
-                ResultESC = EMessageBoxResult.eMBR_Cancel;
-                CanCloseESC = true;
-                switch (type)
-                {
-                    // The case labelled eMBT_DefaultButton1 builds the single OK button, and ESC
-                    // there answers Ok.
-                    case EMessageBoxType.eMBT_DefaultButton1:
-                        Button1.Content = FindResource("IDS_Button_OK");
-                        Button1.Result = EMessageBoxResult.eMBR_Ok;
-                        ResultESC = EMessageBoxResult.eMBR_Ok;
-                        break;
-                    case EMessageBoxType.eMBT_OkCancel:
-                        Button1.Content = FindResource("IDS_Button_OK");
-                        Button1.Result = EMessageBoxResult.eMBR_Ok;
-                        Button2.Content = FindResource("IDS_Button_Cancel");
-                        Button2.Result = EMessageBoxResult.eMBR_Cancel;
-                        break;
-                    case EMessageBoxType.eMBT_AbortRetryIgnore:
-                        Button1.Content = FindResource("IDS_Button_Abort");
-                        Button1.Result = EMessageBoxResult.eMBR_Abort;
-                        Button2.Content = FindResource("IDS_Button_Retry");
-                        Button2.Result = EMessageBoxResult.eMBR_Retry;
-                        Button3.Content = FindResource("IDS_Button_Ignore");
-                        Button3.Result = EMessageBoxResult.eMBR_Ignore;
-                        ResultESC = EMessageBoxResult.eMBR_Abort;
-                        // ESC is disabled here, so the user has to pick one of the three buttons.
-                        CanCloseESC = false;
-                        break;
-                    case EMessageBoxType.eMBT_YesNo:
-                        Button1.Content = FindResource("IDS_Button_Yes");
-                        Button1.Result = EMessageBoxResult.eMBR_Yes;
-                        Button2.Content = FindResource("IDS_Button_No");
-                        Button2.Result = EMessageBoxResult.eMBR_No;
-                        ResultESC = EMessageBoxResult.eMBR_No;
-                        CanCloseESC = false;
-                        break;
-                    case EMessageBoxType.eMBT_YesNoCancel:
-                        Button1.Content = FindResource("IDS_Button_Yes");
-                        Button1.Result = EMessageBoxResult.eMBR_Yes;
-                        Button2.Content = FindResource("IDS_Button_No");
-                        Button2.Result = EMessageBoxResult.eMBR_No;
-                        Button3.Content = FindResource("IDS_Button_Cancel");
-                        Button3.Result = EMessageBoxResult.eMBR_Cancel;
-                        break;
-                    case EMessageBoxType.eMBT_RetryCancel:
-                        Button1.Content = FindResource("IDS_Button_Retry");
-                        Button1.Result = EMessageBoxResult.eMBR_Retry;
-                        Button2.Content = FindResource("IDS_Button_Cancel");
-                        Button2.Result = EMessageBoxResult.eMBR_Cancel;
-                        break;
-                    case EMessageBoxType.eMBT_CancelRetryContinue:
-                        Button1.Content = FindResource("IDS_Button_Cancel");
-                        Button1.Result = EMessageBoxResult.eMBR_Cancel;
-                        Button2.Content = FindResource("IDS_Button_Retry");
-                        Button2.Result = EMessageBoxResult.eMBR_Retry;
-                        Button3.Content = FindResource("IDS_Button_Continue");
-                        Button3.Result = EMessageBoxResult.eMBR_Continue;
-                        break;
-                }
-            }
+            // Every request passes through here, with or without buttons, so labels, default
+            // button and ESC behaviour never carry over from the previous box.
+            ApplyAnswerSet(SelectAnswerSet(Data), DefaultButtonIndex(Data.eType));
 
             // When IsInitialized is still false, the Loaded handler runs ShowDelayed instead.
             if (IsInitialized)
@@ -313,21 +327,12 @@
             Focus();
             ShowButtons();
             #region DefaultButton
-            if ((Data.eType & EMessageBoxType.eMBT_DefaultButton2) == EMessageBoxType.eMBT_DefaultButton2)
-            {
-                Button2.Focus();
-            }
-            else if ((Data.eType & EMessageBoxType.eMBT_DefaultButton3) == EMessageBoxType.eMBT_DefaultButton3)
-            {
-                Button3.Focus();
-            }
-            else if ((Data.eType & EMessageBoxType.eMBT_DefaultButton4) == EMessageBoxType.eMBT_DefaultButton4)
-            {
-                Button4.Focus();
-            }
-            else
-            {
-                Button1.Focus();
+            // Show has marked at most one button as default; with hidden buttons there is none and
+            // focus stays on the control.
+            foreach (SiCMessageBoxFluentButton button in ButtonSlots)
+            {
+                if (button.IsDefault)
+                    button.Focus();
             }
             #endregion
             #region Icons
@@ -361,10 +366,10 @@
         {
             // A label from FindResource is shown when its ToString is non-empty. Labels cleared by
             // Show to "" are collapsed, so OkCancel shows Button1 and Button2 only.
-            Button1.Visibility = Button1.Content.ToString().Length > 0 ? Visibility.Visible : Visibility.Collapsed;
-            Button2.Visibility = Button2.Content.ToString().Length > 0 ? Visibility.Visible : Visibility.Collapsed;
-            Button3.Visibility = Button3.Content.ToString().Length > 0 ? Visibility.Visible : Visibility.Collapsed;
-            Button4.Visibility = Button4.Content.ToString().Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            foreach (SiCMessageBoxFluentButton button in ButtonSlots)
+            {
+                button.Visibility = button.Content.ToString().Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
         private void ShowErrorFloater()
         {
